The folder picker always looks the same, whatever the folder is wanted for. It opens with no text saying what the user should choose, and it always offers to create a new folder, even where only an existing folder makes sense, such as when reading from it. Code that opens the picker should be able to supply a short prompt and to turn off the new-folder button for that one dialog. A picker opened with neither choice made must look and behave as it does now, and existing code must keep compiling unchanged.

Today the only thing a caller can decide about this dialog is where it starts. The constructor takes initialDirectory, and ShowFolderDialog creates a FolderBrowserDialog with SelectedPath set and nothing else. Everything else is left at the Windows Forms defaults, which are an empty Description and ShowNewFolderButton set to true. The control already supports both things that are wanted; this class simply never passes them on, and since the control is created inside a private static method, no caller can reach it to set them.

That matters because a folder tree on its own says very little. Someone asked for an export target and someone asked for a folder to read from get the same window, with no hint which is which. In the second case the new-folder button is actively misleading, since a folder created on the spot is empty and has nothing to read. The dialog cannot guess the purpose, so the caller has to state it.

I add two public properties, Description and ShowNewFolderButton, named after the control's own members so their meaning is obvious. The other natural route is another constructor, or optional parameters on the present one. Optional parameters would change the constructor's signature for already compiled assemblies, and an overload with a string and a bool reads poorly at the call site. DialogManager is already a settable property here, and an object initializer after the existing constructor call stays readable and lets a caller set only the one it cares about.

The defaults carry the compatibility. Description starts as null and is turned into an empty string when the control is created, which is what the control has without being told. ShowNewFolderButton needs an explicit initial value of true, because a plain bool property would start as false and silently take the button away from everyone. The two dialog manager extension methods that construct this class pass only a starting directory, so they compile as before and open the same picker. They do not forward the new choices, so for now a caller who wants them constructs the dialog directly.

Settable properties raise one question that the readonly _initialDirectory does not: when are they read? ShowDialogAsync queues its work with Execute.BeginOnUIThread and returns the task, so the lambda may run later than the call. If it read the properties itself, a caller that reused the instance and altered the prompt straight after the call could change a dialog that was already requested. I therefore copy both values into locals before queueing and pass those to ShowFolderDialog, which stays static and receives all it needs as arguments.

Take a dialog built with C:\Projects, assuming that folder exists. Under the present lines the control gets SelectedPath C:\Projects, an empty description and a visible button, and there is no way to ask for anything else. Under the new lines the same construction gives exactly those three values. If the caller also sets Description to "Choose the folder to import from" and ShowNewFolderButton to false, the control gets that text and that false, while SelectedPath is still C:\Projects.

Turning the button off is a matter of presentation, not a guarantee. Nothing here checks that the returned folder exists or has anything in it, and a caller that depends on that still has to look. How the prompt is laid out, and how strictly the button setting is honoured, belongs to the Windows Forms version in use, so that is worth a look by eye on the target framework. The comment at the top of the file describes what the dialog does, so it gains a sentence on the two choices.

The modal window makes a full automated test awkward. What a unit test can pin down cheaply is that a freshly constructed dialog has ShowNewFolderButton true and Description null, since a slip there would alter every existing picker. The rest suits a short manual check: open once with nothing set, once with a prompt, and once with the button off, and confirm that the starting folder is selected each time.

@@ -2,6 +2,9 @@
  * Shows the Windows Forms folder browser on the UI thread and returns the choice through a task,
  * in the same way as the save-file dialog. At construction, a starting folder that does not exist
  * is replaced by the user's Documents folder. Closed is raised after the task's result is set.
+ * Callers may also set a prompt that tells the user what the folder is for, and may turn off the
+ * button that creates new folders. Both are read when the dialog is requested, and left alone they
+ * give the plain folder browser.
  */
 using System;
 using System.IO;
@@ -23,6 +26,19 @@
 		public event EventHandler Closed;
 
 		public IDialogManager DialogManager { get; set; }
+
+		/// <summary>
+		/// Text shown in the dialog to tell the user what the folder is for.
+		/// Null or empty shows no text; null is the default.
+		/// </summary>
+		public string Description { get; set; }
+
+		/// <summary>
+		/// Whether the dialog offers a button for creating a new folder. True by default.
+		/// Set it to false where only an existing folder makes sense, such as one to read from.
+		/// This only affects the button; the chosen folder is not checked.
+		/// </summary>
+		public bool ShowNewFolderButton { get; set; } = true;
 
 		public SelectFolderDialog([NotNull] string initialDirectory)
 		{
@@ -48,9 +64,13 @@
 		public Task<FolderDialogResult> ShowDialogAsync()
 		{
 			var tcs = new TaskCompletionSource<FolderDialogResult>();
+			// Read the options now, so that changing them after this call does not affect a dialog
+			// that is already waiting for the UI thread.
+			var description = Description;
+			var showNewFolderButton = ShowNewFolderButton;
 			Execute.BeginOnUIThread(() =>
 			{
-				var result = ShowFolderDialog(_initialDirectory);
+				var result = ShowFolderDialog(_initialDirectory, description, showNewFolderButton);
 				tcs.SetResult(result);
 				Closed?.Invoke(this, EventArgs.Empty);
 			});
@@ -58,13 +78,18 @@
 			return tcs.Task;
 		}
 
-		private static FolderDialogResult ShowFolderDialog(string initialDirectory)
+		private static FolderDialogResult ShowFolderDialog(
+			string initialDirectory,
+			string description,
+			bool showNewFolderButton)
 		{
 			Log.LogInformation("Opening FolderDialog at " + initialDirectory);
 
 			var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog
 			{
-				SelectedPath = initialDirectory
+				SelectedPath = initialDirectory,
+				Description = description ?? string.Empty,
+				ShowNewFolderButton = showNewFolderButton
 			};
 			var result = folderBrowserDialog.ShowDialog();
 			Log.LogInformation($"FolderDialog result: {result}");
